When a plugin key is turned down for scaffolding, the validator only answers yes or no, plus a separate answer for reserved names. A key that is too long, starts with a digit, contains an underscore or has a doubled hyphen gets the same bare "no", so whoever chose it has to guess which rule it broke. Callers should be able to learn the specific problem with a rejected key, one problem per key, with a reserved name reported as reserved whatever its casing. Which keys are accepted, and which count as reserved, must not change.

Today IsValid folds three separate conditions into one bool: the key is non-empty, it matches KeyPattern, and it is not in ReservedKeys. IsReserved lets a caller split off the last of these, and the deployment service does ask that question on its own. Everything the pattern refuses stays one undifferentiated false, though, and the pattern carries several rules at once: a lower-case first letter, a length of 2 to 64, a limited set of characters, and a hyphen only where a letter or digit follows it.

The regex cannot tell me which of those rules failed, because a failed match carries no reason. So I want a second question next to IsValid that names the problem, and I want IsValid to be answered from it so that the two can never disagree. An enum, KeyIssue, suits this better than a ready-made sentence: the validator otherwise deals in plain answers, and the wording shown to a person probably belongs to whoever calls it. I nest the enum in the class, so it adds no new top-level name to the namespace.

The tempting alternative is to drop the regex and let hand-written checks decide. I don't want that, because any slip in them would shift which keys are accepted. In FindIssue the pattern remains the only judge of form: if it matches, the answer is None, and the finer checks run only once it has already refused the key. They can pick a poor explanation at worst, never a different verdict. The price is that the bounds 2 and 64 exist both in the pattern and as constants, so I put those constants directly beneath the regex with a comment saying they belong together.

Order matters for keys that break more than one rule. Take "GitHub". At present IsValid gives false because the pattern refuses the capital G, while IsReserved gives true because the set ignores case. If the form were examined first, the answer would be about the first character, and someone who dutifully switched to "github" would be refused again. So the reserved check comes before the pattern and "GitHub" yields Reserved. That makes the existing remark on the set incomplete, since its case rule now influences the reported problem as well as IsReserved, and the remark has to say so.

Other inputs show the gain. "my_dataset" gives false from IsValid now and nothing more; afterwards IsValid still gives false and FindIssue gives Characters. "data--set" also gives plain false now, and becomes Hyphens, because its length, first letter and characters are all fine. "2fast" becomes FirstCharacter, and "a" becomes Length. "my-dataset" is valid now and stays so, with None as its issue.

The final Hyphens answer is reached by elimination, so I need to be sure nothing else can land there. A key that gets that far has 2 to 64 characters, begins with a to z, and holds only lower-case letters, digits and hyphens. The one thing left for the pattern to object to is a hyphen with no letter or digit after it, meaning a doubled or trailing one. A leading hyphen is caught earlier as a first-character problem, which is also a fair description. Null and empty both give Empty, so IsValid keeps returning false for them rather than throwing.

Tests should pin one key per enum value, then the boundaries: 2 and 64 characters accepted, 1 and 65 reported as Length. They should also cover both "github" and "GitHub" as Reserved, and a key such as "github-stats" as None, since sharing part of a reserved name is no collision. Last, I would run a mixed list of keys through IsValid with the expected bools written out, so that the set of accepted keys is fixed independently of how the reasons are worked out.

@@ -15,15 +15,33 @@
     private static readonly Regex KeyPattern = new(@"^[a-z](?:[a-z0-9]|-(?=[a-z0-9])){1,63}$",
         RegexOptions.Compiled);
 
+    // The length bounds of KeyPattern, repeated so that FindIssue can name a length problem.
+    // Keep them in step with the pattern.
+    private const int MinKeyLength = 2;
+    private const int MaxKeyLength = 64;
+
     /// <summary>
     /// OrdinalIgnoreCase makes "GitHub" and "github" collide. The pattern already rejects
-    /// upper-case keys, so IsValid is unaffected by this, but IsReserved is.
+    /// upper-case keys, so IsValid is unaffected by this, but IsReserved and the issue that
+    /// FindIssue reports are.
     /// </summary>
     private static readonly HashSet<string> ReservedKeys = new(StringComparer.OrdinalIgnoreCase)
     {
         "platform-self", "human-in-loop", "telegram", "github", "jira", "system", "core",
         "host", "admin", "internal", "valravan"
     };
+
+    /// <summary>The rule that a plugin key breaks; None for a valid key.</summary>
+    public enum KeyIssue
+    {
+        None,
+        Empty,
+        Reserved,
+        Length,
+        FirstCharacter,
+        Characters,
+        Hyphens
+    }
 
     /// <summary>True if the plugin key **collides with** a reserved id —
     /// host, bootstrap (`platform-self`, `human-in-loop`) or a core integration
@@ -33,7 +51,27 @@
 
     /// <summary>True if the key is non-empty, matches the kebab-case pattern and
     /// is not reserved.</summary>
-    public static bool IsValid(string key) => !string.IsNullOrEmpty(key) && KeyPattern.IsMatch(key) && !ReservedKeys.Contains(key);
+    public static bool IsValid(string key) => FindIssue(key) == KeyIssue.None;
+
+    /// <summary>Names the first rule that the key breaks, or None if the key is
+    /// valid. A null key counts as empty.</summary>
+    public static KeyIssue FindIssue(string key)
+    {
+        if (string.IsNullOrEmpty(key)) return KeyIssue.Empty;
+        // Checked before the pattern: "GitHub" would still be refused in lower case, so its
+        // casing is not the problem to report.
+        if (IsReserved(key)) return KeyIssue.Reserved;
+        // The pattern alone decides on the form. The checks below only find out why it refused.
+        if (KeyPattern.IsMatch(key)) return KeyIssue.None;
+        if (key.Length is < MinKeyLength or > MaxKeyLength) return KeyIssue.Length;
+        if (key[0] is < 'a' or > 'z') return KeyIssue.FirstCharacter;
+        foreach (var c in key)
+        {
+            if (c is not ((>= 'a' and <= 'z') or (>= '0' and <= '9') or '-')) return KeyIssue.Characters;
+        }
+        // Only a doubled or trailing hyphen is left.
+        return KeyIssue.Hyphens;
+    }
 
     /// <summary>
     /// "my-dataset" → "MyDataset" — the PascalCase segment that is inserted in
